A delivery detail line holds the ordered quantity, the received quantity, the unit price and the receipt figures uploaded from enterprise distribution, but it only works out the order amount and the gift amount. Anyone who needs to know how far a receipt departs from the order has to redo that arithmetic and choose a sign convention. The line should give the received amount at its own price, and the quantity and amount differences against the order, for both the ordinary receipt and the uploaded one. Existing amounts and serialized fields must stay as they are.

The line already holds everything a receipt check needs. `NumQty` is the ordered quantity, `GetGoodsNum` is the received quantity, and `ReceiveQty` with `ReceiveAmount` is what enterprise distribution uploads. The only derived figures beside them are two getters, one for the gift amount (`NumPresent * Price`) and one for the order amount, `NumAmount` (`NumQty * Price`). Nothing relates a received figure to the ordered one, although that comparison is the obvious reason to keep them on the same line.

The consequence is that each consumer writes the subtraction itself. That is little code, but it has two traps. One is the sign, because ordered minus received and received minus ordered look equally natural. The other is the base quantity: the existing comment warns that `NumAmount` uses `NumQty`, not `Qty`, and can therefore differ from `Amount`. Someone who subtracts from `Amount` gets a plausible but wrong difference. Putting the calculation on the model settles both points once.

I take received minus ordered everywhere, so a negative result is a short delivery and a positive one is an excess. `CalcDiffNum` gives the quantity difference for the ordinary receipt. `CalcGetGoodsAmount` prices the received quantity at the line price, and `CalcDiffAmount` subtracts `NumAmount` from it. For the uploaded receipt, `CalcReceiveDiffNum` and `CalcReceiveDiffAmount` do the same job. Keeping the two receipts in separate members matters because they are separate stored figures, and I do not want the model to decide silently which of them wins.

The uploaded amount needs its own treatment. `ReceiveAmount` is a figure in its own right, so I compare it directly with `NumAmount` and do not rebuild it from `ReceiveQty` and `Price`. Rebuilding it would hide the case where the uploading side used a different price or rounded differently, and that is precisely a difference worth seeing.

Take a line with `NumQty` 10, `GetGoodsNum` 8 and `Price` 4.20. Today the model yields `NumAmount` 42.00 and offers no figure for the receipt, so a caller has to compute the rest. With the new members `CalcDiffNum` returns -2, `CalcGetGoodsAmount` returns 33.60 and `CalcDiffAmount` returns -8.40, while `NumAmount` is still 42.00.

Now suppose the upload for the same line says `ReceiveQty` 9 and `ReceiveAmount` 38.00. `CalcReceiveDiffNum` returns -1 and `CalcReceiveDiffAmount` returns -4.00. Multiplying 9 by 4.20 would have given 37.80 and a difference of -4.20, so the direct comparison keeps the 0.20 by which the upload departs from the line price.

The existing style suggests read-only computed properties, and I considered them seriously. However, the model travels in lists: `DcenterMasterModel` exposes an `IList<DcenterDetailModel>` and `CreateDcOutStockOrder` takes a `List<DcenterDetailModel>`. It is probably serialized somewhere along the way, and a common JSON serializer writes every public readable property, so five more properties could add five fields to each line. Methods do not show up there, and they add no instance state either. The price is that a data-bound grid cannot bind to them directly, which I accept because a caller can copy the value into its own view.

Both present getters repeat the same rule: return `decimal.Zero` if either factor is zero, otherwise multiply. The received amount would be a third copy of it. I move the rule into a private static `CalcAmount` that takes a quantity and a price, and let the two getters and the new method share it. The test for zero, the early return and the multiplication stay exactly as they are, so gift and order amounts give the results they give now. A gift quantity of 3 at 2.50 is still 7.50.

Zero needs an explicit statement. The received quantities are plain `decimal` values, not nullable ones, so a line that has not been received yet looks the same as a line on which nothing arrived. With `NumQty` 10 and `GetGoodsNum` 0, `CalcDiffNum` returns -10. The model cannot tell the two situations apart from the quantity alone, and guessing would be worse than a plain subtraction. I therefore record it in the summary of `GetGoodsNum` and in a comment, and leave it to the caller to ask only once a receipt exists. The upload figures behave in the same way.

A zero price is the other edge. `NumAmount` and `CalcGetGoodsAmount` are then both zero, so `CalcDiffAmount` is zero even when the quantity is short, and a caller that cares about missing goods should look at `CalcDiffNum`. `CalcReceiveDiffAmount` does not follow that pattern, because it returns whatever `ReceiveAmount` holds minus zero. Gift quantities stay out of every difference, since they have their own amount and the order quantity in `NumAmount` does not include them.

The subtraction only makes sense if both quantities are in the same unit. Since `NumAmount` multiplies `NumQty` by `Price`, the price is per ordered unit, and the received quantities are probably in that unit as well. This still has to be checked where the lines are filled in. I do not convert anything here, because a guessed conversion would produce wrong amounts quietly. The summary of `NumAmount` only says "amount" today, so I make it say order amount, now that a received amount sits right after it.

A test should pin down the two examples above, an excess such as 12 received against 10 ordered giving 2 and 8.40, and an exact receipt giving zero for both differences. It should also cover the unreceived line and the zero price. Two more checks protect existing behaviour: the gift and order amounts for zero and non-zero factors, and the set of public properties on the model, which must be the same as before.

@@ -100,13 +100,23 @@
         public virtual decimal NumStock { get; set; }
 
         /// <summary>
-        /// 收货数量
+        /// 收货数量，未收货时为 0
         /// </summary>
         public virtual decimal GetGoodsNum { get; set; }
         /// <summary>
         /// 订货数量
         /// </summary>
         public virtual decimal NumQty { get; set; }
+
+        /// <summary>
+        /// 收货差异数量（收货数量 - 订货数量），负数为短收，正数为超收
+        /// </summary>
+        public virtual decimal CalcDiffNum()
+        {
+            // A method, not a property, so that serialized lines keep their present fields. A line
+            // that is not received yet counts as fully short, for example 0 - 10 = -10.
+            return GetGoodsNum - NumQty;
+        }
 
         /// <summary>
         /// 赠送数量
@@ -143,11 +153,8 @@
         {
             get
             {
-                // Returns zero early when either factor is zero; otherwise this is gift quantity
-                // times unit price, for example 3 × 2.50 = 7.50.
-                if (NumPresent == decimal.Zero || Price == decimal.Zero) return decimal.Zero;
-
-                return NumPresent * Price;
+                // Gift quantity times unit price, for example 3 × 2.50 = 7.50.
+                return CalcAmount(NumPresent, Price);
             }
         }
 
@@ -155,13 +162,32 @@
         /// 企配上传，收货数量
         /// </summary>
         public virtual decimal ReceiveQty { get; set; }
+
+        /// <summary>
+        /// 企配上传，收货差异数量（上传收货数量 - 订货数量），负数为短收，正数为超收
+        /// </summary>
+        public virtual decimal CalcReceiveDiffNum()
+        {
+            return ReceiveQty - NumQty;
+        }
+
         /// <summary>
         /// 企配上传，收货金额
         /// </summary>
         public virtual decimal ReceiveAmount { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 企配上传，收货差异金额（上传收货金额 - 订货金额）
+        /// </summary>
+        public virtual decimal CalcReceiveDiffAmount()
+        {
+            // Uses the uploaded amount as it stands, not ReceiveQty times Price, so that a
+            // different price or rounding on the uploading side remains visible.
+            return ReceiveAmount - NumAmount;
+        }
+
+        /// <summary>
+        /// 订货金额（订货数量 × 单价）
         /// </summary>
         public virtual decimal NumAmount
         {
@@ -169,10 +195,26 @@
             {
                 // Order amount is ordered quantity times Price, for example 10 × 4.20 = 42.00; it
                 // uses NumQty, not Qty, so it can differ from Amount.
-                if (NumQty == decimal.Zero || Price == decimal.Zero) return decimal.Zero;
-
-                return NumQty * Price;
+                return CalcAmount(NumQty, Price);
             }
+        }
+
+        /// <summary>
+        /// 收货金额（收货数量 × 单价）
+        /// </summary>
+        public virtual decimal CalcGetGoodsAmount()
+        {
+            return CalcAmount(GetGoodsNum, Price);
+        }
+
+        /// <summary>
+        /// 收货差异金额（收货金额 - 订货金额），负数为短收，正数为超收
+        /// </summary>
+        public virtual decimal CalcDiffAmount()
+        {
+            // For example 8 received of 10 ordered at 4.20: 33.60 - 42.00 = -8.40. Gift quantities
+            // are not part of either side.
+            return CalcGetGoodsAmount() - NumAmount;
         }
 
         /// <summary>
@@ -195,6 +237,21 @@
         /// 名 MinPrice2
         /// </summary>
         public virtual decimal MinPrice2 { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 数量乘以单价
+        /// </summary>
+        private static decimal CalcAmount(decimal num, decimal price)
+        {
+            // Returns zero early when either factor is zero.
+            if (num == decimal.Zero || price == decimal.Zero) return decimal.Zero;
+
+            return num * price;
+        }
 
         #endregion
     }
